The two ImageToBase64 overloads each spell out the same BinaryFormatter-into-MemoryStream routine, but only one of them cleans up after itself. The path overload never disposes the stream or the Image it loads from disk, so the file stays locked until garbage collection. The decoder and the image binder also carry hand-rolled cleanup and repeated checks. I want one encoding routine shared by both overloads, with tidier stream handling throughout and a flatter binder. The encoded text and the accepted types must stay exactly as they are, and the image file should be released once it has been encoded.

Today ImageToBase64 exists twice. The overload taking an Image creates a MemoryStream, serializes the image into it with a fresh BinaryFormatter, encodes ms.GetBuffer() with Convert.ToBase64String, and disposes the stream in a finally block. The overload taking a path does the same serialization with its own BinaryFormatter and MemoryStream, but it never disposes the stream. It also never disposes the Image it gets from Image.FromFile, so the GDI+ handle and the lock on the file both last until the finalizer runs. The two copies differ, and the path version is the weaker one.

The fix follows from the code itself. Once the path overload has loaded the image, the rest of its work is exactly the job of the Image overload. I move the serialize-and-encode step into one private static routine, SerializeToBase64, and have both public overloads call it. Inside that routine a using block replaces the try/finally. The old finally checked ms against null, but ms is assigned by a constructor call just before the try, so it can never be null there. The null check is noise, and using expresses the same release-on-throw guarantee in a shorter form.

I could have the path overload call the public ImageToBase64(Image) directly instead of going through a helper. That would also work. Routing both overloads through the same private routine keeps the null guard in the Image overload as the only extra step, and keeps the "empty path" and "null image" early returns where they are now. Either shape removes the duplication. I prefer the helper because the decoder side is being tidied in the same spirit, and both halves then read alike.

In the path overload, the loaded Image goes into a using block around the call to the helper. This is the one difference a caller can notice. After ImageToBase64(path) returns, the file is no longer held open by an undisposed Image, so the caller can move, overwrite or delete it right away. The returned string does not change, because the helper serializes the same Image object in the same way as before. The existing comment says the loaded Image object, not the raw file bytes, is what gets serialized. That stays true, and I extend the comment to say the image is disposed once it is encoded.

I deliberately keep ms.GetBuffer() rather than ms.ToArray(). GetBuffer returns the whole underlying array, which can be longer than the stream's Length. The encoded text can therefore carry trailing zero bytes from unused capacity. Cleaning that up would change every string these methods produce. Stored Base64 or comparisons against earlier output may rely on the exact text, so that change belongs elsewhere if at all. This refactor must leave the text byte for byte identical, and keeping GetBuffer inside the shared routine does that.

Base64ToImage has the same try/finally-with-null-check shape around a MemoryStream built from Convert.FromBase64String. I turn it into a using block as well. The BinaryFormatter setup becomes a single object initializer that sets Binder, so the binder is still attached before Deserialize is called. The comment that explains the binder keeps its wording, since its claim that every type in the stream resolves through ImageBinder is still accurate. The comment above the stream mentions "before the try block". I reword it, because there is no try block any more. The point it makes still holds: malformed Base64 throws FormatException before any stream exists.

The ImageBinder repeats one pattern twice: compare typeName with a type's FullName, then return that type. I replace the two ifs with a static readonly array holding typeof(Bitmap) and typeof(Metafile) and a foreach over it, returning the matching entry. The outer assembly check, StartsWith("System.Drawing,", StringComparison.Ordinal) guarded by a null test, stays exactly as it is. So does the throw of SerializationException with the message "Unexpected type in image data: " followed by typeName. The set of accepted types and the order of checks do not change. I only update the summary so that it points to the list instead of naming the two types inline.

The file header describes both encoders as serializing into a MemoryStream and encoding its buffer. After the change they share one routine that does this. I adjust the sentence so it stays accurate, and I mention that the binder admits the types it lists, still naming Bitmap and Metafile so a reader does not have to open the nested class.

Take a concrete path to an existing PNG as an example. Currently ImageToBase64(path) returns the Base64 of GetBuffer() and leaves one Image and one MemoryStream for the garbage collector, with the file locked in the meantime. After the change it returns the identical string, and both objects are disposed before the method returns. For an empty path, where StringEx.IsEmpty reports it empty, both versions return string.Empty without touching the file system. For a null Image, both versions return string.Empty.

On the decoding side, consider an input like "abc". That is not valid Base64, so Convert.FromBase64String throws FormatException before the stream is built, both before and after. For valid text whose stream names System.Drawing.Bitmap from an assembly whose name starts with "System.Drawing,", the binder returns typeof(Bitmap) both before and after. For a stream naming System.Drawing.Icon from the same assembly, the loop finds no match and the method throws SerializationException with "Unexpected type in image data: System.Drawing.Icon", the same message as today.

One edge case needs care: disposing the Image in the path overload must happen after serialization finishes. Since the helper completes Serialize and ToBase64String before returning a string, and the using around the Image closes only after that return value has been computed, the image is fully used before disposal. Inside the helper, GetBuffer is read before the stream's using block ends, so the buffer is never taken from a disposed stream.

The one caller I know of, in the Base project's Function class, calls Base64Ex.Base64ToImage(text) and uses the result. The public signature, the null return for empty input and the as Image cast are unchanged, so that call behaves the same. Other callers of the encoders probably depend only on the returned string, which stays identical. The private helper and the binder array are new but not visible outside the class.

A test should encode a small Bitmap through both overloads and check that the strings are equal for the same image data. It should also check that Base64ToImage round-trips that string back to a Bitmap of the same size. After ImageToBase64(path) returns, deleting or reopening the file for writing should succeed. Passing a stream that names a type outside Bitmap and Metafile should still raise SerializationException with the existing message.

@@ -1,8 +1,9 @@
 /*
  * Converts images to and from Base64 text by running them through BinaryFormatter, so the text
- * holds a .NET serialization stream rather than an image file format. Both encoders serialize into
- * a MemoryStream and encode its buffer. The decoder reverses this, but resolves types through a
- * nested binder that admits only Bitmap and Metafile from System.Drawing.
+ * holds a .NET serialization stream rather than an image file format. Both encoders go through one
+ * private routine that serializes into a MemoryStream and encodes its buffer. The decoder reverses
+ * this, but resolves types through a nested binder that admits only the image types it lists from
+ * System.Drawing (Bitmap and Metafile).
  */
 using System;
 using System.IO;
@@ -32,14 +33,12 @@
                 return string.Empty;
             }
 
-            // The loaded Image object, not the raw file bytes, is what gets serialized.
-            Image myImage = Image.FromFile(imgPath);
-            //实例化一个内存流
-            BinaryFormatter binFormat = new BinaryFormatter();
-            MemoryStream ms = new MemoryStream();
-            //将对象转换成二进制流并写入内存流
-            binFormat.Serialize(ms, myImage);
-            return Convert.ToBase64String(ms.GetBuffer());
+            // The loaded Image object, not the raw file bytes, is what gets serialized. It is
+            // disposed once encoded, so the file is not left locked.
+            using (Image myImage = Image.FromFile(imgPath))
+            {
+                return SerializeToBase64(myImage);
+            }
         }
 
         /// <summary>
@@ -54,23 +53,7 @@
                 return string.Empty;
             }
 
-            //实例化一个内存流
-            MemoryStream ms = new MemoryStream();
-            // The stream is disposed in finally, so it is released even when serialization throws.
-            try
-            {
-                BinaryFormatter binFormat = new BinaryFormatter();
-                //将对象转换成二进制流并写入内存流
-                binFormat.Serialize(ms, img);
-                return Convert.ToBase64String(ms.GetBuffer());
-            }
-            finally
-            {
-                if (ms != null)
-                {
-                    ms.Dispose();
-                }
-            }
+            return SerializeToBase64(img);
         }
 
         /// <summary>
@@ -85,24 +68,33 @@
                 return null;
             }
 
-            // FromBase64String throws FormatException on malformed text before the try block, so
-            // no stream exists yet to release.
-            MemoryStream ms = new MemoryStream(Convert.FromBase64String(strBase64));
-            try
+            // FromBase64String throws FormatException on malformed text before the stream is
+            // created, so nothing exists yet to release.
+            using (MemoryStream ms = new MemoryStream(Convert.FromBase64String(strBase64)))
             {
-                BinaryFormatter bi = new BinaryFormatter();
                 // With the binder set before Deserialize, every type named in the stream is
                 // resolved through ImageBinder, and anything it rejects aborts with
                 // SerializationException.
-                bi.Binder = new ImageBinder();
+                BinaryFormatter bi = new BinaryFormatter { Binder = new ImageBinder() };
                 return bi.Deserialize(ms) as Image;
             }
-            finally
+        }
+
+        /// <summary>
+        /// 将Image对象序列化并编码成Base64字符串
+        /// </summary>
+        /// <param name="img">Image对象</param>
+        /// <returns>Base64字符串</returns>
+        private static string SerializeToBase64(Image img)
+        {
+            // The stream is disposed when the using block ends, so it is released even when
+            // serialization throws.
+            using (MemoryStream ms = new MemoryStream())
             {
-                if (ms != null)
-                {
-                    ms.Dispose();
-                }
+                BinaryFormatter binFormat = new BinaryFormatter();
+                //将对象转换成二进制流并写入内存流
+                binFormat.Serialize(ms, img);
+                return Convert.ToBase64String(ms.GetBuffer());
             }
         }
 
@@ -112,21 +104,25 @@
         private sealed class ImageBinder : SerializationBinder
         {
             /// <summary>
+            /// The only image types the decoder accepts.
+            /// </summary>
+            private static readonly Type[] AllowedTypes = { typeof(Bitmap), typeof(Metafile) };
+
+            /// <summary>
             /// Admits a type only when its assembly name starts with "System.Drawing," and its full
-            /// name matches Bitmap or Metafile. The trailing comma excludes assemblies whose names
+            /// name matches one of AllowedTypes. The trailing comma excludes assemblies whose names
             /// merely extend System.Drawing with further dotted parts.
             /// </summary>
             public override Type BindToType(string assemblyName, string typeName)
             {
                 if (assemblyName != null && assemblyName.StartsWith("System.Drawing,", StringComparison.Ordinal))
                 {
-                    if (typeName == typeof(Bitmap).FullName)
+                    foreach (Type allowed in AllowedTypes)
                     {
-                        return typeof(Bitmap);
-                    }
-                    if (typeName == typeof(Metafile).FullName)
-                    {
-                        return typeof(Metafile);
+                        if (typeName == allowed.FullName)
+                        {
+                            return allowed;
+                        }
                     }
                 }
                 throw new SerializationException("Unexpected type in image data: " + typeName);
